A job's source folder is only rescanned when the timer fires and the configured interval has passed since the last recorded scan. With the default of 1800 seconds, or a longer setting, a file dropped right after a scan waits a long time. The only way to force a pass today is to terminate the watcher and build a new one. The watcher should accept an on-demand scan request: run a full scan within about a second whatever the last scan time, then go back to the normal schedule. It should refuse the request when no tick could serve it.

The watcher is driven entirely by its System.Timers.Timer. The first tick comes after 1000 ms. OnScannerOnTimed then stretches the interval to m_scanInterval * 1000, toggling Enabled so the countdown restarts. After that it calls ProcessSentinelJob. That method builds span from Settings.Basic.Interval and elapseTime from DateTime.UtcNow minus LastScanDateTime, and walks the folder only when span <= elapseTime. Nothing else can start a walk.

Take a job with Interval 600 whose last scan finished 100 seconds ago. A tick arriving now gets span = 600 s and elapseTime = 100 s, so the condition is false and nothing happens. A caller that knows new files are waiting has no way to say so. Its only options are to wait or to call Terminate and construct a fresh watcher. Construction reads the job settings again and starts over with the one-second first tick, but even that scan is still gated by the same elapsed-time check.

I want a public request method plus a read-only property that reports whether a request is still pending. The request must do two things. It has to mark that the next ProcessSentinelJob should ignore the interval check. It also has to make that next tick come soon, because otherwise the mark would sit until the regular period expires, up to 1800 seconds with the default.

For the "soon" part the file already gives me the mechanism. The tick compares m_scannerTimer.Interval with m_scanInterval * 1000 and resets it when they differ, which is how the one-second start-up period becomes the real schedule. If the request sets the timer to 1000 ms by toggling Enabled the same way, the tick that follows sees the mismatch and puts the schedule back. I do not need a second timer or any new "restore" logic. The comment on that block should say it now also covers the tick after a request.

For the mark I considered a plain bool, as m_isInsideScannerTimer and m_isNeedBreak are. But the request is set on a caller's thread and consumed on a thread-pool thread. Consuming has to be a read-and-clear, and it must not lose a request that arrives in between. An int field with Interlocked.Exchange gives that atomically. System.Threading is already imported, and the event accessors already rely on Interlocked. The property reads it with Volatile.Read.

ProcessSentinelJob consumes the flag once, before the condition, and the condition becomes "requested or span <= elapseTime". I clear the flag before the walk rather than after. That way a request that arrives while the walk is in progress stays set and is served by a later tick instead of being swallowed by the scan already running. Clearing up front also means an invalid or missing Source path uses up the request. The early returns there are logged or silent exactly as today, and the flag does not stay set while the one-second timer keeps running.

A request can come while a tick is scanning. The one-second interval then produces ticks that hit the m_isInsideScannerTimer guard and return at once, without touching the interval. Once the scan ends, the next tick within about a second resets the schedule and ProcessSentinelJob consumes the pending flag. That is the behaviour I want, and it needs no extra code.

The request method has to report when it cannot be honoured. If m_isNeedBreak is set or m_scannerTimer is null, no tick will ever run, so it returns false and leaves the flag alone. The timer is null after UnInitializeScanner, which Terminate calls and which a RunOnlyOnce tick calls on itself. I take a local copy of the timer because UnInitializeScanner may null the field on another thread. After re-enabling the copy, I check that the field still holds the same timer and that no break was requested. If either check fails, I stop the copy and return false. The Elapsed handler would already be gone from a dropped timer, but I do not want to leave one ticking. In that case I clear the flag too.

RunOnlyOnce needs a decision. Today the first tick of such a job calls UnInitializeScanner(true) and returns without scanning when LastScanDateTime is already set. A request made before that tick would find the timer present, return true, and then be silently dropped. I will let a pending request count there. That tick skips the early return when the flag is set, and ProcessSentinelJob then scans once regardless of the interval. After that the timer is null, so later requests return false. This matches what the method promised, and the comment above that branch has to say so.

Terminate gets one more line: it clears any pending request before waiting for the running tick. A terminating watcher should not report a request it will never serve, and CanBeDestroyed keeps its exact condition.

Example one: Interval 600, last scan 100 seconds ago, and a request at that moment. Today nothing happens until a tick finds elapseTime >= 600 s. With the request, the timer is set to 1000 ms. About a second later the tick sees 1000 != 600000, restores 600000 and restarts the countdown. ProcessSentinelJob takes flag 1, scans although 100 s < 600 s, writes a new LastScanDateTime and updates the three database fields as usual.

Example two: Interval 0. m_scanInterval falls back to 1800, so ticks come every 1,800,000 ms, and span is zero, so each tick scans. A request simply brings the next scan forward to about one second from now. The schedule then restarts 1800 seconds from that tick.

The file's header comment describes ProcessSentinelJob as rescanning "only once the interval since the last scan has passed". That is no longer true, so I reword it to mention on-demand scans. The comment on the span computation stays accurate: it still uses the raw setting and still scans every tick when Interval is 0.

Existing callers are unaffected. The constructor, Path, NotifyFilter, Filter, IncludeSubdirectories, Changed, Terminate and CanBeDestroyed keep their signatures and behaviour. Without a request the flag is 0, so the condition reduces to span <= elapseTime and the RunOnlyOnce branch behaves exactly as before.

Tests should pin down several cases. A request on a fresh watcher returns true, and a scan happens even when LastScanDateTime is recent. IsScanRequested goes false once ProcessSentinelJob starts. The timer interval returns to Interval * 1000 after the served tick. A request after Terminate returns false and leaves IsScanRequested false. For a RunOnlyOnce job with a recorded scan, a request before the first tick produces exactly one scan, and a later request returns false. A request issued while a slow scan is running must be served by a second scan shortly after the first one ends.

@@ -2,8 +2,9 @@
  * Polls a job's source folder on a timer and raises Changed events for files that are new, altered
  * or re-added compared with their database records. The constructor starts a System.Timers.Timer
  * that first fires after one second and then every configured interval. Each tick is guarded
- * against overlap and termination and calls ProcessSentinelJob. That method rescans only once the
- * interval since the last scan has passed, then records scan time and counts in the database.
+ * against overlap and termination and calls ProcessSentinelJob. That method rescans once the
+ * interval since the last scan has passed, or at once when a scan has been requested on demand
+ * through RequestImmediateScan, then records scan time and counts in the database.
  * FindAllPublisherJobs walks the files matching Filter, compares them with their stored size and
  * times, and recurses into subfolders. Terminate and UnInitializeScanner stop the timer and wait
  * for a running tick to finish.
@@ -50,6 +51,12 @@
         /// or subfolder.
         /// </summary>
         public bool m_isNeedBreak;
+        /// <summary>
+        /// 1 while an on-demand scan is pending, 0 otherwise. RequestImmediateScan sets it and
+        /// ProcessSentinelJob takes it, scanning without waiting for the interval. It is an int so
+        /// that Interlocked can set and clear it atomically across the caller and timer threads.
+        /// </summary>
+        private int m_scanRequested;
 
         public event FileSystemEventHandler Changed
         {
@@ -118,6 +125,8 @@
         public void Terminate()
         {
             m_isNeedBreak = true;
+            // A pending on-demand scan can no longer run.
+            Interlocked.Exchange(ref m_scanRequested, 0);
             UnInitializeScanner(false);
         }
         
@@ -128,6 +137,50 @@
         public bool CanBeDestroyed()
         {
             return (m_scannerTimer == null && m_isInsideScannerTimer == false);
+        }
+
+        /// <summary>
+        /// True while a scan asked for through RequestImmediateScan has not started yet.
+        /// </summary>
+        public bool IsScanRequested
+        {
+            get { return Volatile.Read(ref m_scanRequested) == 1; }
+        }
+
+        /// <summary>
+        /// Asks for a full scan about one second from now, regardless of how long ago the last
+        /// scan ran. The tick that serves it puts the timer back on the configured interval.
+        /// If a scan is running, the request is kept and served shortly after that scan ends.
+        /// </summary>
+        /// <returns>False when the watcher is terminating or its timer is already gone (for
+        /// example after a RunOnlyOnce job has run), since no tick would serve the request.</returns>
+        public bool RequestImmediateScan()
+        {
+            // Local copy: UnInitializeScanner may clear the field on another thread.
+            System.Timers.Timer timer = m_scannerTimer;
+
+            if (m_isNeedBreak == true || timer == null)
+                return false;
+
+            Interlocked.Exchange(ref m_scanRequested, 1);
+
+            // Shorten the countdown so the next tick comes in about one second. That tick sees
+            // that the interval differs from the schedule and restores it, exactly as the first
+            // tick after construction does.
+            timer.Enabled = false;
+            timer.Interval = 1000;
+            timer.Enabled = true;
+
+            // Terminate or UnInitializeScanner may have run meanwhile; do not leave a timer that
+            // has been let go running, and do not report a request nobody will serve.
+            if (m_scannerTimer != timer || m_isNeedBreak == true)
+            {
+                timer.Stop();
+                Interlocked.Exchange(ref m_scanRequested, 0);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -201,9 +254,10 @@
 
             try
             {
-                // The first tick still has the 1000 ms start-up period. With an Interval of 600 it
-                // becomes 600000 ms, and toggling Enabled restarts the countdown from now. Later
-                // ticks already match and skip this step.
+                // The first tick still has the 1000 ms start-up period, and so does the tick that
+                // follows an on-demand request. With an Interval of 600 it becomes 600000 ms, and
+                // toggling Enabled restarts the countdown from now. Later ticks already match and
+                // skip this step.
                 if (m_scannerTimer.Interval != m_scanInterval * 1000)
                 {
                     m_scannerTimer.Enabled = false;
@@ -215,11 +269,12 @@
                 if (m_sentinelJob.Settings.Advanced != null && m_sentinelJob.Settings.Advanced.RunOnlyOnce == true)
                 {
                     // RunOnlyOnce removes the timer from inside the tick, so no further ticks
-                    // come. If a scan was already recorded nothing more runs; otherwise this one
-                    // scan proceeds.
+                    // come. If a scan was already recorded and no scan was requested on demand,
+                    // nothing more runs; otherwise this one scan proceeds. A request made while
+                    // the timer still existed is honoured this way instead of being dropped.
                     UnInitializeScanner(true);
 
-                    if (m_sentinelJob.LastScanDateTime != null)
+                    if (m_sentinelJob.LastScanDateTime != null && Volatile.Read(ref m_scanRequested) == 0)
                     {
                         // Cleared before the early return so that CanBeDestroyed can report true.
                         m_isInsideScannerTimer = false;
@@ -252,8 +307,12 @@
                 lastScanDateTime = (DateTime)sentinelJob.LastScanDateTime;
             TimeSpan                    elapseTime  = DateTime.UtcNow - lastScanDateTime;
 
-            // check if it's time to rescan directory again.
-            if (span <= elapseTime)
+            // An on-demand request is taken here, before the walk, whether or not the scan below
+            // succeeds. A request that arrives while the walk runs stays set for a later tick.
+            bool isScanRequested = Interlocked.Exchange(ref m_scanRequested, 0) == 1;
+
+            // check if it's time to rescan directory again, or a scan was requested on demand.
+            if (isScanRequested || span <= elapseTime)
             {
                 // Clear publishing count number
                 sentinelJob.LastPublishingCount = 0;
